When a BadWordFound handler cancels words, the spell checker drops them without leaving any record. If a check ends with nothing to correct, nobody can tell whether the text was clean, every word was cancelled, or no handler was attached. A long run of cancelled words also deepens the stack with no warning. Make the walk through the bad words traceable through standard .NET tracing: cancellations, missing handlers, and totals at the end of the list. By default only the warning about long runs should appear. The words themselves must never be recorded, and the words returned must stay the same.

NextBadWord asks the base class for a word, raises the event if there is one, and does one of three things: it returns null at the end of the list, calls itself again when the word is cancelled, or returns the word. None of these outcomes leaves a trace. From outside, a null after a clean text and a null after every word was cancelled look identical. The program attaches and detaches its BadWordFound handler on the dialog's checker engine, so a check that runs while no handler is attached is also possible, and it is just as silent.

The second gap is the recursion. The comment above the Cancel test already admits that each cancelled word adds one recursive call. If a run grows long enough to exhaust the stack, .NET ends the process, and no catch block gets a chance to say why. A record written before that point is the only useful evidence, so a warning about long runs matters more here than the ordinary messages.

I use a TraceSource from System.Diagnostics. It needs no new dependency, and its level can be raised in the application's configuration without a rebuild. The source starts at the Warning level, so cancellations, missing handlers and end-of-list totals are filtered out until somebody asks for them, while the long-run warning goes through. Writing to Debug would vanish from release builds, which is where these questions probably come up.

Turning the recursion into a loop would remove the stack growth, and it is tempting. But NextBadWord is an override that a further subclass could override again, and the recursive call goes through that override for every cancelled word. A loop would change that. The need here is to see what happens, so I leave the control flow alone and report the depth.

The run length has to travel from one call to the recursive one. A plain counter reset on success would go stale if a handler or the base call threw halfway through a run, and the next check would then report a depth that no longer exists. So each call takes the value from m_cancelledRun into a local and sets the field to zero before it does anything else. Only the cancelled branch writes it back, as the last step before recursing. After an exception the next outside call therefore starts from zero, which matches the unwound stack.

Take a list of three words where the handler cancels the first two and accepts the third. Today the call returns the third word and the next call returns null, with nothing recorded. With the new lines the return values are identical, but at the Verbose level the two cancellations appear as 1 and 2 in a row, and the following call writes "End of the bad word list: 1 returned, 2 cancelled." If all three are cancelled instead, the single call returns null and the totals read 0 returned, 3 cancelled, which answers the question that a bare null leaves open.

Now take 1200 words that are all cancelled. Today the stack grows by 1200 calls without a sign. With a warning step of 500, the default level yields two warnings, at 500 and at 1000, and the call still returns null if the stack holds. Repeating the warning at each step, not only at the first, shows how far the run got if the process does die. A run of 499 produces no warning.

The totals are cleared only when the end of the list is reached. If a check is abandoned partway, its counts carry over into the next summary; the comment on the fields states that span. Asking again after the end simply writes a summary of zeros. The counters are plain fields without a lock, on the assumption that one checker is walked by one thread at a time, which still has to be checked if that ever changes. I also keep the words out of every message, because they come from the user's document and trace output may end up in files that get passed around.

A test should attach a listener to the source, raise its level, and pin down the totals for a mixed list and for a fully cancelled one. It should check that 499 cancellations in a row give no warning and 500 give exactly one, and that a handler which throws does not inflate the run reported by the next call. It should also confirm that a word found with no handler attached is still returned and leaves its Verbose message. Finally, the sequence of returned words should be compared with tracing off and on, since that sequence must not depend on the level.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using Keyoti.RapidSpell;
 
 namespace Belnotro.UIComponents.View.CustomControls
@@ -8,6 +9,45 @@
     /// </summary>
     public class CustomRapidSpellChecker : RapidSpellChecker
     {
+        #region Diagnostics
+        /// <summary>
+        /// Records the walk through the bad word list.  Only warnings are written unless the
+        /// application's configuration raises the level of this source.  The words themselves
+        /// are never written, as they come from the user's document.
+        /// </summary>
+        private static readonly TraceSource s_trace =
+            new TraceSource("CustomRapidSpellChecker", SourceLevels.Warning);
+
+        // A warning is written each time a run of cancelled words grows by this many.
+        private const int CancelledRunWarningStep = 500;
+
+        // Totals since construction or since the end of the list was last reached.
+        private int m_returnedCount;
+        private int m_cancelledCount;
+
+        // Hands the length of the current run of cancelled words to the recursive call.
+        private int m_cancelledRun;
+
+        private void TraceCancelled(int run)
+        {
+            m_cancelledCount++;
+            s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Bad word cancelled by a BadWordFound handler, {0} in a row.", run);
+            if (run % CancelledRunWarningStep == 0)
+                s_trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} bad words cancelled in a row, each adding a recursive call.", run);
+        }
+
+        private void TraceEndOfList()
+        {
+            s_trace.TraceEvent(TraceEventType.Information, 0,
+                "End of the bad word list: {0} returned, {1} cancelled.",
+                m_returnedCount, m_cancelledCount);
+            m_returnedCount = 0;
+            m_cancelledCount = 0;
+        }
+        #endregion Diagnostics
+
         #region Custom events
         private readonly object m_badWordFoundLock = new object();
         /// <summary>
@@ -44,7 +84,10 @@
             lock (m_badWordFoundLock)
                 hnd = m_badWordFound;
 
-            if (hnd != null)
+            if (hnd == null)
+                s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Bad word found, but BadWordFound has no handler.");
+            else
             {
                 // Callers may pass null; handlers always receive a non-null argument.
                 if (e == null)
@@ -67,9 +110,17 @@
         /// </summary>
         public override BadWord NextBadWord()
         {
+            // Zero for a call from outside.  The field is cleared at once, so an exception
+            // cannot leave a stale run length behind for the next check.
+            int run = m_cancelledRun;
+            m_cancelledRun = 0;
+
             BadWord bw = base.NextBadWord();
             if (bw == null)
+            {
+                TraceEndOfList();
                 return null;
+            }
 
             // A fresh argument for each word, so a Cancel set for one word never carries over to
             // the next.
@@ -78,8 +129,14 @@
             // Each cancelled word adds one recursive call, so a long run of cancelled words
             // deepens the stack accordingly.
             if (e.Cancel)
+            {
+                run++;
+                TraceCancelled(run);
+                m_cancelledRun = run;
                 return NextBadWord();
+            }
 
+            m_returnedCount++;
             return bw;
         }
         #endregion Overrides
